Someone editing a questionnaire related entity type row can type over its code or description, but the row gives the page no way to tell that it differs from what is stored, and no way back except retyping. A page should be able to see, per field and for the row as a whole, whether there are unsaved edits. It should be able to put the row back as it was, and tell the row that its current values are now the stored ones. Undoing or accepting also clears that row's own save attempt. Existing validation and pages keep working untouched.

The row's script builds code and description straight from Data.code and Data.description and hangs a required rule on each. From then on an observable holds only what the user last typed. The row offers no comparison with the starting value and no way to restore it. The one piece of state it keeps is rowSaveAttempt, which starts false and which nothing in this script turns back to false.

Take a row loaded with code "CUST" and description "Customer", where the user changes the code to "CST". Under the present lines self.code() gives "CST" and the row has nothing to say about it. With the change, codeHasChanges() and rowHasChanges() give true while descriptionHasChanges() gives false. Calling undoRowChanges() brings "CUST" back, and both flags drop to false. Separate flags per field cost little and let a page mark the cell that was touched, and the row flag is simply either of them.

The obvious shortcut is to compare against Data.code directly, since the script already reads it. That works until the first save. If "CST" is saved and the page stays open, Data probably still says "CUST", so the row would look changed forever and undo would bring back a value the database no longer has. I therefore keep separate saved values and let the page move them with acceptRowChanges() once the save succeeds. The server's add or update method returns the entity, so the page has a natural moment to do that. The row cannot do it alone, because an attempted save is not a successful one.

The saved values have to be observables, otherwise the flags would not recalculate when acceptRowChanges() moves them. I declare them with var instead of putting them on self, so they do not become members of the row and cannot travel with it when the page serialises it. The three flags do sit on self, because bindings need them, so a page that posts the whole row with ko.toJSON would send three extra booleans. rowSaveAttempt is in that position already, so the receiving side probably ignores unknown names, but that is worth checking once.

Blank values need care. A new row probably arrives with a null code, and typing a letter and deleting it leaves an empty string. A strict comparison would call that a change though the user sees the same empty box. A small helper turns null and undefined into an empty string for the comparison only. So null against "" gives false, while null against "A" gives true. Undo still writes back the exact saved value, null included, so nothing is converted on the way. Spaces and letter case do count as edits, since they would be stored differently.

Undo has to deal with validation as well. Suppose a blank new row has had a save attempt, so both required messages are active. Restoring the blank values alone would leave the user looking at errors on a row they just reset. undoRowChanges() therefore sets rowSaveAttempt to false before it restores the fields. I leave parent.saveAllAttempt() alone: it belongs to the whole list, and while it is true a blank row still has to report its missing values. acceptRowChanges() also clears the row's attempt, so a saved row behaves like a freshly loaded one at its next edit.

The required rules themselves stay as they are, messages and onlyIf conditions included. A page that calls none of the new members sees the same validation as before, because rowSaveAttempt is only reset inside the two new functions. I put the explanation in C# comments above the string and not in the script, since a line comment in emitted JavaScript would be harmful if the script were ever joined onto one line.

One thing to confirm is how AutoMap() treats the string. It already copes with self.code and self.description being declared there, so further statements in the same place should be fine. The var declarations assume that the script lands inside the view model's function, which is probably so given that it uses self, Data and parent freely.

A test should load "CUST", change it and check the flags, then undo and check both the value and the flags. It should also accept "CST", change it again and check that undo returns "CST" and not "CUST". Two more cases are worth pinning down: null turning into an empty string is no change, and undo after a row save attempt silences the required rule unless parent.saveAllAttempt() is true.

@@ -2,7 +2,8 @@
  * Describes a questionnaire related entity type, a coded lookup row scoped by company_id, together
  * with its table mapping and its Knockout view model. The view model defines code and description
  * as observables with a required rule. That rule only fires after a save has been attempted on
- * that row, or on the whole list through the parent's saveAllAttempt.
+ * that row, or on the whole list through the parent's saveAllAttempt. The view model also tracks
+ * unsaved edits to code and description, and lets the page undo them or accept them as saved.
  */
 using Binarytree.Data.Extenders;
 using Binarytree.Data.Mapping;
@@ -55,6 +56,13 @@
         {
             ObjectName = "QuestionnaireRelatedEntity";
 
+            // savedCode and savedDescription hold the values as last loaded or saved. They are
+            // local variables so that they are not serialised with the row. The HasChanges flags
+            // compare against them and treat null and an empty string as the same value.
+            // undoRowChanges() restores them. The page must call acceptRowChanges() after a
+            // successful save, otherwise undo goes back to the values from before that save.
+            // Both functions also reset rowSaveAttempt, but never parent.saveAllAttempt.
+            //
             // rowSaveAttempt starts false, so a new blank row shows no errors until the user saves
             // it or parent.saveAllAttempt() turns true. Either one switches on both rules. The
             // script needs a parent object that exposes saveAllAttempt as an observable. The
@@ -62,18 +70,42 @@
             // in the emitted JavaScript.
             Extends = @"
             self.rowSaveAttempt = ko.observable(false);
+            var textOrEmpty = function (value) {
+                return value === null || value === undefined ? """" : value;
+            };
+            var savedCode = ko.observable(Data.code);
+            var savedDescription = ko.observable(Data.description);
             self.code = ko.observable(Data.code).extend({required:{
                         message: roollglobal.getTranslation(""This field is required"", ""This field is required""),
                         onlyIf: function () {
                             return self.rowSaveAttempt() || parent.saveAllAttempt();
                         }
             }});
+            self.codeHasChanges = ko.computed(function () {
+                return textOrEmpty(self.code()) !== textOrEmpty(savedCode());
+            });
             self.description = ko.observable(Data.description).extend({required:{
                         message: roollglobal.getTranslation(""This field is required"", ""This field is required""),
                         onlyIf: function () {
                             return self.rowSaveAttempt() || parent.saveAllAttempt();
                         }
-            }});";
+            }});
+            self.descriptionHasChanges = ko.computed(function () {
+                return textOrEmpty(self.description()) !== textOrEmpty(savedDescription());
+            });
+            self.rowHasChanges = ko.computed(function () {
+                return self.codeHasChanges() || self.descriptionHasChanges();
+            });
+            self.undoRowChanges = function () {
+                self.rowSaveAttempt(false);
+                self.code(savedCode());
+                self.description(savedDescription());
+            };
+            self.acceptRowChanges = function () {
+                self.rowSaveAttempt(false);
+                savedCode(self.code());
+                savedDescription(self.description());
+            };";
 
             AutoMap();
         }
